Starting the laser range finder never switches on the bricklet's laser, which is off by default, so distance and velocity hold no real measurements. The laser should be on and warmed up before values are reported, even if starting takes slightly longer, and off once the device stops.

OnStart calls base.OnStart, subscribes to DistanceCallback and VelocityCallback, and sets the callback periods. Nothing there turns on the laser. In the Tinkerforge API the laser of this bricklet is disabled after power-up and has to be switched on with EnableLaser before distance or velocity means anything. A freshly powered bricklet therefore starts without an error but measures nothing, unless some other tool has already enabled the laser. The generic base class probably does not do this, since enabling a laser is specific to this bricklet.

I put the fix in OnStart and OnStop, because the laser belongs to the running state of the device. A new RPC method for switching it would leave every client responsible for a step that the device cannot work without. The Tinkerforge documentation recommends waiting 250 ms after enabling the laser before the first reading. I therefore wait before subscribing, so that no warm-up values reach the handlers.

If IsLaserEnabled returns false at start, the present lines go straight on to a distance callback period of 100 ms with the laser still off. With the new lines the laser is enabled, OnStart sleeps for 250 ms, and only then are the handlers attached. If IsLaserEnabled returns true, neither EnableLaser nor the sleep runs, so that start costs only one extra query.

In OnStop I disable the laser after both periods are set to 0 and before base.OnStop, while the bricklet is still in use. I do this even if the laser was already on at start. Otherwise a laser left on by an earlier run that ended without OnStop would never be switched off again. The visible cost is that a laser enabled by another tool also goes off when this device stops. A test against a bricklet should pin down that the laser is on after a start and off after a stop, and that a second start turns it on again. It still has to be checked that whatever calls OnStart tolerates the short block.

@@ -1,3 +1,4 @@
+using System.Threading;
 using DryIoc;
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Devices;
@@ -127,9 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds the laser needs after it was enabled
+        /// until the first measurement is reliable.
+        /// </summary>
+        private const int LaserWarmUpTime = 250;
+
         protected override void OnStart()
         {
             base.OnStart();
+            // The laser is disabled by default, without it nothing is measured
+            if (!bricklet.IsLaserEnabled())
+            {
+                bricklet.EnableLaser();
+                Thread.Sleep(LaserWarmUpTime);
+            }
             bricklet.DistanceCallback += Bricklet_DistanceCallback;
             bricklet.VelocityCallback += Bricklet_VelocityCallback;
             bricklet.SetDistanceCallbackPeriod(100);
@@ -142,6 +155,8 @@
             bricklet.VelocityCallback -= Bricklet_VelocityCallback;
             bricklet.SetDistanceCallbackPeriod(0);
             bricklet.SetVelocityCallbackPeriod(0);
+            // Do not leave the laser running while the device is stopped
+            bricklet.DisableLaser();
             base.OnStop();
         }
 
